The palette's highlighting drifts out of step with what is actually going on. When the pointer leaves the palette, the last hovered cell stays marked as hovered. Before the pointer has ever moved over it, cell 0 shows as hovered. A click or release does not repaint anything, so a new selection, or the momentary cells 2 and 3 falling back to 0, only shows after the mouse moves again.

The palette should mark a cell as hovered only while the pointer is really over it. Selection changes should show right away, so the palette reads correctly at a glance.

The paint handler works out the hovered cell from m_nMouseX and m_nMouseY on every paint, using getItemIndex. It reads the selected cell from StaticData each time. Those two coordinates change in only one place, pictureBox1_MouseMove, which stores e.X and e.Y and calls Refresh. Nothing ever says that the pointer has gone. pictureBox1_MouseEnter has an empty body and no MouseLeave handler is wired. So the stored point keeps its last value forever, and whichever cell it falls in stays painted with variant 1.

For example, with the pointer at (70, 2), getItemIndex gives column 2, row 0, which is index 2. If the user then moves straight up out of the palette, the last MouseMove probably lands near that point. Cell 2 keeps its hover image until the pointer comes back. The constructor's own comment admits the start-up case: the stored point is (0, 0), so cell 0 paints as hovered as soon as the list has items, though nobody is pointing at it.

The click path has a related gap. pictureBox1_MouseDown calls setSelectedItemIndex and may toggle the state or the wear type, but it never repaints. pictureBox1_MouseUp may reset a selection of 2 or 3 back to 0, and it does not repaint either. Paint reads the selection fresh, so the picture is correct once something triggers a paint. Until then, the highlight shows the old selection. For the momentary cells this is especially confusing, because the pressed look and the return to cell 0 can both be missed if the hand holds still.

I want one idea to drive the fix: the picture should always match the pointer and the selection. For hover, I add a flag, m_bMouseInside, that says whether the pointer is over the picture box. A small helper, getHoveredItemIndex, returns getItemIndex of the stored point when the flag is set and -1 otherwise. Paint calls the helper instead of getItemIndex directly. Paint already treats -1 as "no cell", because no i in the loop equals it. So the selected-over-hovered rule in that comment stays true without touching the loop.

The code suggests another way: reset m_nMouseX and m_nMouseY to some far-off value on leave and let getItemIndex reject it. I don't like that. getItemIndex deliberately lets small negative values truncate into row or column 0. A magic sentinel would depend on that arithmetic and on the grid size, and it would also fight the constructor's (0, 0) start. A boolean says what is meant and leaves the stored point meaningful.

The flag is set in three places. In MouseMove I set it from pictureBox1.ClientRectangle.Contains(e.Location) rather than to a plain true. While a button is held, WinForms captures the mouse, keeps sending MouseMove with coordinates outside the box, and holds MouseLeave back until release. Under the present lines, dragging from (40, 10) up to (40, -20) gives nY = -20 / 32 = 0. That still resolves to cell 1, so the cell stays marked while the pointer is clearly outside. With the containment check, (40, -20) is outside the client rectangle, the flag is false, and nothing is hovered.

In MouseEnter, the stored point is stale from the last visit, and MouseEnter carries no coordinates. So I read the real position with pictureBox1.PointToClient(Control.MousePosition), set the flag and repaint. The hover mark then lands on the right cell at once instead of flashing the old one. In MouseLeave, wired in InitializeComponent next to the other handlers, I clear the flag and repaint. The constructor sets the flag to false, and its comment changes to say that nothing is hovered until the pointer enters.

For clicks, MouseDown calls Refresh after the switch, inside the nIndex >= 0 branch. Clicks outside any cell still change nothing and draw nothing, as today. MouseUp calls Refresh unconditionally after its fallback check. A release usually follows a press that may have changed the selection, and one repaint is cheap next to the one MouseMove already does on every movement. Putting the MouseDown repaint after the switch also means the frame is drawn after changeState or setWearType has run. If either of those affects what the palette shows, the frame reflects it.

Some edge cases. If the list is empty, paint draws nothing, and the helper only decides which index to highlight, so there is no change. If the selected cell is also hovered, the selected test still runs first and variant 2 still wins. Releasing the button outside the box after a drag fires MouseUp, which repaints, and then the deferred MouseLeave, which clears the flag and repaints again. The final frame shows no hover and the fallen-back selection.

MouseEnter always comes before any MouseMove, so the containment check and the enter handler cannot disagree. The m_nMouseButton field is untouched. getItemIndex and getColumnsPerRow keep their behaviour, so hit-testing for clicks is exactly as before.

Callers only construct the form. The Palette type and its constructor are unchanged, so that keeps working. The header comment describes the hover and click behaviour, so I extend it to say that leaving clears the hover and that a click or release repaints. I leave the note about cells 2 and 3 acting as momentary buttons as it is.

A test, probably a form test driven by simulated mouse messages, should pin down four things. First, right after construction with a non-empty list, cell 0 is drawn with variant 0 unless it is selected. Second, after moving to (70, 40) and then leaving, cell 6 returns to variant 0. Third, after a press on cell 2 with no following move, cell 2 is drawn with variant 2, and after the release cell 0 is drawn with variant 2 without any further mouse movement. Fourth, a captured drag to a negative y shows no hovered cell.

@@ -2,7 +2,10 @@
  * Draws the palette items as a grid of 32-pixel cells, four per row, and turns clicks into tool
  * selection through the shared StaticData.staticData object. Mouse moves store the pointer
  * position and repaint, so the paint handler can mark the hovered cell, while the selected cell is
- * read from StaticData on each paint. A click selects the cell under the pointer, and cells 2 and
+ * read from StaticData on each paint. A cell counts as hovered only while the pointer is over the
+ * picture box: entering picks up the current position and leaving clears the mark. Presses and
+ * releases repaint at once, so the selection shown never waits for the next mouse move. A click
+ * selects the cell under the pointer, and cells 2 and
  * 3 also toggle the main form's state and the wear type. On release, a selection of 2 or 3 falls
  * back to 0, so those two cells act as momentary buttons.
  */
@@ -18,6 +21,9 @@
         protected int m_nMouseX;
         protected int m_nMouseY;
         protected MouseButtons m_nMouseButton;
+        // True only while the pointer is over the picture box; paint marks no hovered cell
+        // otherwise.
+        protected bool m_bMouseInside;
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
@@ -25,10 +31,11 @@
         public Palette()
         {
             InitializeComponent();
-            // Until the first mouse move the stored point is (0, 0), so cell 0 paints as hovered
-            // when the list is not empty.
+            // The stored point starts at (0, 0), but nothing counts as hovered until the pointer
+            // enters the picture box, so no cell is marked at start.
             m_nMouseX = 0;
             m_nMouseY = 0;
+            m_bMouseInside = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +65,7 @@
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             // 
             // Palette
             // 
@@ -87,7 +95,7 @@
             Image image = null;
 
             nColumnPerRow = getColumnsPerRow();
-            nIndex = getItemIndex(m_nMouseX, m_nMouseY);
+            nIndex = getHoveredItemIndex();
             nSize = StaticData.staticData.m_vecItemInfos.Count;
 
             for (int i = 0; i < nSize; ++i)
@@ -167,6 +175,10 @@
                     default:
                         break;
                 }
+
+                // Repaint at once so the new selection shows without waiting for the pointer to
+                // move.
+                this.Refresh();
             }
         }
 
@@ -212,8 +224,45 @@
             return (nColumnPerRow);
         }
 
+        /// <summary>
+        /// Returns the cell under the stored pointer position, or -1 while the pointer is outside
+        /// the picture box.
+        /// </summary>
+        private int getHoveredItemIndex()
+        {
+            int nIndex;
+
+            if (m_bMouseInside)
+            {
+                nIndex = getItemIndex(m_nMouseX, m_nMouseY);
+            }
+            else
+            {
+                nIndex = -1;
+            }
+
+            return (nIndex);
+        }
+
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
+            Point pt;
+
+            // The stored point is stale from the last visit, so read the real position before
+            // marking a cell.
+            pt = pictureBox1.PointToClient(Control.MousePosition);
+            m_nMouseX = pt.X;
+            m_nMouseY = pt.Y;
+            m_bMouseInside = true;
+
+            this.Refresh();
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            m_bMouseInside = false;
+
+            this.Refresh();
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -222,6 +271,10 @@
             m_nMouseY = e.Y;
             m_nMouseButton = e.Button;
 
+            // While a button is held the box keeps receiving moves from outside its bounds, so
+            // hover is decided by the position itself rather than by enter and leave alone.
+            m_bMouseInside = pictureBox1.ClientRectangle.Contains(e.Location);
+
             // Refresh repaints the form together with its picture box, so the hover mark follows
             // the pointer on each move.
             this.Refresh();
@@ -237,6 +290,9 @@
             {
                 StaticData.staticData.setSelectedItemIndex(0);
             }
+
+            // Repaint at once so a momentary cell visibly falls back to cell 0 on release.
+            this.Refresh();
         }
     }
 }
